Every job is tested on its own against literal values, but several jobs read the same catalogue entries by different routes: search, entry details, channel pages, the watch page and the keyword tool. If one of those parsers drifts, nothing checks it against the others. Tests are wanted that run the related jobs side by side and require them to report the same videos, ranks, counts, tags and channel figures. A job that returns before raising Finished should also fail with a clear message, rather than through a later cast of null.

The tests drive each Youtuber job through Run, which attaches a Finished handler, calls the job and hands back whatever Result held when Finished fired. Each test then compares that Result with literals taken from the catalogue. This pins each job well. It says nothing about whether two jobs that read the same video agree with each other. That is the gap I want to close.

The overlap is already in the literals. GetVideosForKeyword gives gg01, gg02, gg03, gg04, gg07 for "guitar lessons". GetVidsForKeyword gives the same five ids with ranks 1 to 5 and views 254300, 187650, 143200, 98120, 54320. GetVideoDetails reads gg03 with a ViewCount of "143200", the third of those figures. GetChannelInfo gives GuitarGuru 1523400 views and 48250 subscribers, which are exactly the ViewCount and SubscriberCount that GetUserInfo reports. The static GetVideoKeywords and TubeChimp.GetVideoKeywordsRankedFor both give blues, fingerstyle, acoustic guitar for gg05. The agreement exists, but it holds only because someone copied the same numbers into two tests. A parser that changed would be caught only where a literal happens to cover it.

So I write cross-checks that take one job's output as the expectation for another. This is better than adding more literals. Literals restate the catalogue. A cross-check states the invariant that matters to callers: the same video looks the same whichever job reports it. It also reaches ids and keywords that have no literal today, such as the agreement between the watch-page GetVideoKeywords job and the data-API static for gg05 and gg09.

The weakest spot in the present helpers is Run. If a job raised Finished later, on another thread, result would still be null when Run returns. The comment admits this. The caller then casts, and the failure is confusing. Take (int)Run(y => y.GetVideoRankParse(), ...) when Finished has not fired: it throws NullReferenceException from unboxing null, and nothing says the job never finished. The cross-checks call Run many more times, often inside loops, so I want that case named. Run will count Finished raises. It will fail with "The job returned without raising Finished." when the count is zero, and still keep the last Result when there are several. I do not require exactly one raise. The present comment allows more, and CheckVidOnPage1 shows that some members raise Finished repeatedly, so requiring one would tighten more than I know is safe.

The tests need one small new helper, Details. It reads a single video through GetVideoDetailsSync and Assert.Single, the same way GetVideoDetailsReadsTheEntry already builds its untagged video. Several of the new checks look up entries by id, and repeating that chain in each loop would bury the comparisons.

The first cross-check puts GetVideosForKeyword beside GetVidsForKeyword for "guitar lessons" and "rock & roll". The ids in feed order must equal the URL list, which holds bare ids. Each entry's Statistics.ViewCount string must equal the int ViewCount written with the invariant culture. For "guitar lessons" that compares gg01..gg07 with the same list on both sides, and "143200" with 143200 for gg03. For "rock & roll" it requires the feed to give gg03 then gg09, as GetVidsForKeyword does. That follows if both jobs run the same search, which I take to be the case, though it still has to be checked against the stand-in.

The second compares the keyword sources for gg03, gg05, gg07, gg09 and gg10. For each, I take the static Youtuber.GetVideoKeywords as the reference. TubeChimp.GetVideoTags, TubeChimp.GetVideoKeywordsRankedFor on the watch URL, the GetVideoKeywords job and the GetVideoKeywordsRankedFor job must all give the same list in the same order. The entry's Keywords must be those tags joined by ", ", or null when there are none. The literals support this: gg03's Keywords reads "rock & roll, rhythm guitar, guitar lessons", and gg10's is null while its tag lists are empty. If any source gave null for gg10, Assert.Equal against an empty array would fail, which keeps the existing requirement that gg10 gives an empty list and not null. I copy the static's result into an array so that the comparisons resolve to the sequence overload whatever collection type the static returns.

The third compares GetChannelInfo with GetUserInfo for GuitarGuru and CookingCorner. Views and subscribers must match. The number of listed uploads must be the smaller of ten and the channel's Videos count. For GuitarGuru that is min(10, 11) = 10, which is what the existing test already lists. For CookingCorner it is min(10, 2) = 2, and that case has no check today. I leave TotalVidViews alone, because nothing in the channel info corresponds to it.

The fourth feeds each video that GetVidsForKeyword ranks for "guitar lessons" back into GetKeywordsRank, one keyword at a time, with maxlimit set to the length of the ranked list. Each rank must match. Today only gg07, rank 5 with maxlimit 5, is pinned. The loop extends that to gg01 through gg04. I keep maxlimit equal to the count, five here, because the existing test shows that limit reaching rank 5. I do not assert what a smaller limit does, since I can only guess whether it means "0" or "stop early".

The fifth compares GetSimKeywordsAndVid, with resultcount 3, against the first three entries of GetVidsForKeyword. It requires exactly three videos. Each URL must be the watch URL built from the id. Each rank must be the int as text. Title, uploader and category must match. The three counts must be the ints in N0 form with the invariant culture. For gg01 that gives "254,300", "1,845", "3,120", which are the literals the existing test already expects. I leave Keywords out of the comparison on purpose: GetVidsForKeyword gives ", guitar lessons, beginner guitar, chords" with a leading separator while VideoInfo gives the text without it, and squaring the two is not this task.

The last compares each ranked video's own entry, through Details, with what GetVidsForKeyword reports. Title and uploader, the view count as text, the comment count, and the published instant must all match. For the instant I compare YouTubeEntry.Published with the VideoInfoInt value after ToUniversalTime, the same conversion the existing test applies before comparing with a UTC constant.

The N0 and view-count formatting needs CultureInfo, so System.Globalization joins the imports. I fix the culture to invariant rather than current. The existing literals "254,300" are what invariant N0 gives, and tying the expectation to the machine's culture would make the test depend on where it runs.

The header comment describes Run and the helpers, so I update it. It now says that Run checks Finished was raised, introduces Details, and explains what the agreement tests are for. The sentence saying each test makes its own Youtuber stays true, because every Run and Details call builds a fresh one. No existing assertion is dropped or loosened. The only behaviour change to existing tests is the extra Finished check in Run, and it can fail only where the test would already have failed or silently compared null.

@@ -2,12 +2,16 @@
  * Each test builds a Youtuber with a parameter dictionary, starts one job, and checks the ids,
  * counts and text that the job passes back through Result when it raises Finished or Updated. Run
  * starts a job and captures its Result, Ids turns a feed into video ids, and Retry repeats calls
- * made through a proxy list that holds a wrong login. Some tests call synchronous or static
- * members of Youtuber and Youtuber.TubeChimp directly instead of a job. The tests share no state,
- * and each makes its own Youtuber.
+ * made through a proxy list that holds a wrong login. Run also fails at once when the job returns
+ * without raising Finished, and Details reads one video through GetVideoDetailsSync. Some tests
+ * call synchronous or static members of Youtuber and Youtuber.TubeChimp directly instead of a job.
+ * The tests named ...Agrees... run two or more jobs that read the same part of the catalogue and
+ * check that they report it alike, so a parser that drifts from the others fails even where no
+ * literal pins it. The tests share no state, and each makes its own Youtuber.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Google.YouTube;
@@ -38,11 +42,14 @@
         {
             Youtuber youtuber = NewYoutuber(parameters);
             object result = null;
-            // result stays null unless the job raises Finished before job returns, so a job that
-            // finished later on another thread would make Run give null. If Finished is raised
-            // more than once, the last Result is kept.
-            youtuber.Finished += () => result = youtuber.Result;
+            int finishes = 0;
+            // A job that finished later on another thread would leave result null, and the cast
+            // in the test would then fail with no word of why, so Run fails here instead unless
+            // Finished was raised before job returned. If Finished is raised more than once, the
+            // last Result is kept.
+            youtuber.Finished += () => { finishes++; result = youtuber.Result; };
             job(youtuber);
+            Assert.True(finishes > 0, "The job returned without raising Finished.");
             return result;
         }
 
@@ -52,6 +59,15 @@
             // Entries is lazy, so with auto-paging any further page is fetched only while the
             // assertion enumerates it.
             return feed.Entries.Select(v => Youtuber.GetVideoIDFromUrl(v.WatchPage.AbsoluteUri));
+        }
+
+        /// <summary>
+        /// Reads the one entry for a video id through GetVideoDetailsSync, which needs no Finished
+        /// handler.
+        /// </summary>
+        private static Video Details(string videoid)
+        {
+            return Assert.Single(NewYoutuber(new() { ["videoid"] = videoid }).GetVideoDetailsSync().Entries);
         }
 
         /// <summary>
@@ -80,6 +96,22 @@
             var feed = (Feed<Video>)Run(y => y.GetVideosForKeyword(), new() { ["keyword"] = "guitar lessons" });
 
             Assert.Equal(new[] { "gg01", "gg02", "gg03", "gg04", "gg07" }, Ids(feed));
+        }
+
+        [Fact]
+        public void GetVideosForKeywordAgreesWithGetVidsForKeyword()
+        {
+            // Both jobs search the same keyword, so the feed and the ranked list are expected to
+            // name the same videos in the same order, and each entry's view count text is
+            // expected to be the int that GetVidsForKeyword keeps, such as "143200" for gg03.
+            foreach (string keyword in new[] { "guitar lessons", "rock & roll" })
+            {
+                var feed = (Feed<Video>)Run(y => y.GetVideosForKeyword(), new() { ["keyword"] = keyword });
+                var videos = (List<Youtuber.VideoInfoInt>)Run(y => y.GetVidsForKeyword(), new() { ["keyword"] = keyword });
+
+                Assert.Equal(videos.Select(v => v.URL), Ids(feed));
+                Assert.Equal(videos.Select(v => v.ViewCount.ToString(CultureInfo.InvariantCulture)), feed.Entries.Select(v => v.YouTubeEntry.Statistics.ViewCount));
+            }
         }
 
         [Fact]
@@ -156,6 +188,28 @@
 
             Assert.Equal(new[] { "blues", "fingerstyle", "acoustic guitar" }, tubechimp.GetVideoKeywordsRankedFor("http://www.youtube.com/watch?v=gg05"));
             Assert.Equal(new[] { "rock & roll", "lead guitar" }, tubechimp.GetVideoKeywordsRankedFor("http://www.youtube.com/watch?v=gg09&t=5"));
+        }
+
+        [Fact]
+        public void KeywordSourcesAgreeForEachVideo()
+        {
+            var tubechimp = new Youtuber.TubeChimp(false, "", "en", "us");
+
+            // The watch page, the data API and the keyword tool each give a video's tags, and for
+            // every video they are expected to give the same list in the same order. gg10 has no
+            // tags, so each is expected to give an empty list there and not null.
+            foreach (string videoid in new[] { "gg03", "gg05", "gg07", "gg09", "gg10" })
+            {
+                string[] tags = Youtuber.GetVideoKeywords(videoid).ToArray();
+
+                Assert.Equal(tags, tubechimp.GetVideoTags(videoid));
+                Assert.Equal(tags, tubechimp.GetVideoKeywordsRankedFor("http://www.youtube.com/watch?v=" + videoid));
+                Assert.Equal(tags, (List<string>)Run(y => y.GetVideoKeywords(), new() { ["videoid"] = videoid }));
+                Assert.Equal(tags, (List<string>)Run(y => y.GetVideoKeywordsRankedFor(), new() { ["videoid"] = videoid }));
+                // The entry's Keywords joins the same tags with ", ", and is null when there are
+                // none, as for gg10.
+                Assert.Equal(tags.Length == 0 ? null : string.Join(", ", tags), Details(videoid).Keywords);
+            }
         }
 
         [Fact]
@@ -240,6 +294,24 @@
         }
 
         [Fact]
+        public void ChannelInfoAgreesWithGetUserInfo()
+        {
+            // GetChannelInfo and GetUserInfo read the same channel, so views and subscribers are
+            // expected alike. GetUserInfo lists at most ten uploads, so its list is expected to
+            // hold the smaller of ten and the channel's upload count: 10 for GuitarGuru's 11, and
+            // 2 for CookingCorner's 2.
+            foreach (string user in new[] { "GuitarGuru", "CookingCorner" })
+            {
+                Youtuber.ChannelInfo channel = Youtuber.GetChannelInfo("http://www.youtube.com/user/" + user);
+                Youtuber.UserChannelInfo info = NewYoutuber().GetUserInfo(user);
+
+                Assert.Equal(channel.Views, info.ViewCount);
+                Assert.Equal(channel.Subscribers, info.SubscriberCount);
+                Assert.Equal(Math.Min(10, channel.Videos), Ids(info.Videos).Count());
+            }
+        }
+
+        [Fact]
         public void GetKeywordsRankRanksEachKeywordOnItsOwn()
         {
             var keywords = new List<Youtuber.KeywordRank> { new() { Keyword = "guitar lessons" }, new() { Keyword = "cooking" }, new() { Keyword = "guitar" } };
@@ -251,6 +323,22 @@
             // gg07 is the fifth match for "guitar lessons", so its Rank is 5, while "cooking" and
             // "guitar" give 0.
             Assert.Equal(new[] { 5, 0, 0 }, keywords.Select(k => k.Rank));
+        }
+
+        [Fact]
+        public void GetKeywordsRankAgreesWithGetVidsForKeyword()
+        {
+            // Every video that GetVidsForKeyword ranks for "guitar lessons" is expected to get the
+            // same rank from GetKeywordsRank, given a maxlimit that reaches the last of them.
+            var videos = (List<Youtuber.VideoInfoInt>)Run(y => y.GetVidsForKeyword(), new() { ["keyword"] = "guitar lessons" });
+
+            foreach (Youtuber.VideoInfoInt video in videos)
+            {
+                var keywords = new List<Youtuber.KeywordRank> { new() { Keyword = "guitar lessons" } };
+                Run(y => y.GetKeywordsRank(), new() { ["maxlimit"] = videos.Count, ["keywords"] = keywords, ["videourl"] = "http://www.youtube.com/watch?v=" + video.URL });
+
+                Assert.Equal(video.Rank, Assert.Single(keywords).Rank);
+            }
         }
 
         [Fact]
@@ -313,5 +401,47 @@
             var rockandroll = (List<Youtuber.VideoInfoInt>)Run(y => y.GetVidsForKeyword(), new() { ["keyword"] = "rock & roll" });
             Assert.Equal(new[] { "gg03", "gg09" }, rockandroll.Select(v => v.URL));
         }
+
+        [Fact]
+        public void GetSimKeywordsAndVidAgreesWithGetVidsForKeyword()
+        {
+            var found = (Youtuber.KeywordsAndVideos)Run(y => y.GetSimKeywordsAndVid(), new() { ["keyword"] = "guitar lessons", ["resultcount"] = 3 });
+            var ranked = (List<Youtuber.VideoInfoInt>)Run(y => y.GetVidsForKeyword(), new() { ["keyword"] = "guitar lessons" });
+            List<Youtuber.VideoInfo> videos = Youtuber.ConvertToVidInfo(found.Videos);
+
+            // resultcount 3 is expected to keep the first three videos that GetVidsForKeyword
+            // ranks, and the counts that GetVidsForKeyword keeps as ints are expected back as
+            // text in the N0 form, such as "254,300" for 254300.
+            Assert.Equal(3, videos.Count);
+            for (int i = 0; i < videos.Count; i++)
+            {
+                Youtuber.VideoInfo shown = videos[i];
+                Youtuber.VideoInfoInt counted = ranked[i];
+
+                Assert.Equal("http://www.youtube.com/watch?v=" + counted.URL, shown.URL);
+                Assert.Equal(counted.Rank.ToString(CultureInfo.InvariantCulture), shown.Rank);
+                Assert.Equal(new[] { counted.Title, counted.Uploader, counted.Category }, new[] { shown.Title, shown.Uploader, shown.Category });
+                Assert.Equal(new[] { counted.ViewCount, counted.CommentCount, counted.FavoriteCount }.Select(n => n.ToString("N0", CultureInfo.InvariantCulture)), new[] { shown.ViewCount, shown.CommentCount, shown.FavoriteCount });
+            }
+        }
+
+        [Fact]
+        public void GetVideoDetailsAgreesWithGetVidsForKeyword()
+        {
+            // Each video ranked for "guitar lessons" is expected to read the same from its own
+            // entry, such as gg03, the third, whose entry shows the 143200 views that
+            // GetVidsForKeyword gives it.
+            var ranked = (List<Youtuber.VideoInfoInt>)Run(y => y.GetVidsForKeyword(), new() { ["keyword"] = "guitar lessons" });
+
+            foreach (Youtuber.VideoInfoInt counted in ranked)
+            {
+                Video video = Details(counted.URL);
+
+                Assert.Equal(new[] { counted.Title, counted.Uploader }, new[] { video.Title, video.Uploader });
+                Assert.Equal(counted.ViewCount.ToString(CultureInfo.InvariantCulture), video.YouTubeEntry.Statistics.ViewCount);
+                Assert.Equal(counted.CommentCount, video.CommmentCount);
+                Assert.Equal(video.YouTubeEntry.Published, counted.Published.ToUniversalTime());
+            }
+        }
     }
 }
